Each program start saves a new session, even when the same user already has one stored for the same program on this workstation. After a restart or a second launch, the old session stays behind next to the new one until the age-based purge removes it, and it still counts as active until then. Please add a way to open a session that resumes the existing one for this user, program and workstation and keeps it alive, and only saves a new one when none exists. Callers should be able to tell which of the two happened, and should be able to look up the current workstation's session without computing the workstation name themselves.

Right now the manager has two separate paths. SaveSession always runs sp_sys_SessionSave with the user id, user name, Environment.UserName, the workstation name from Cl_WorkstationGetter and the program id, and returns the guid parsed from the scalar result. The second GetSession overload can find a session by user id, computer name and program id through sp_sys_SessionByMachineNameGet. Nothing ties the two together. A caller that just wants "my session" on startup calls SaveSession and gets a fresh row every time. The row it saved on the previous run stays until DeleteOldSessionsAndBlockades purges it by age.

Take user 7 on program P. On the first start SaveSession returns guid A. The process restarts on the same machine, and SaveSession returns guid B. A is still stored and the procedure probably still counts it, so GetActiveSessionsCount(P) probably reports 2 for what is really one user at one desk. With the new path, the second start looks up the session for user 7 and P on this workstation, finds A, refreshes its timestamp and returns A with the resumed flag set to true. The count stays at 1.

I want to build this from calls the class already makes, not from a new stored procedure. The lookup procedure already exists and already takes the computer name, so resuming needs no database change. The resume path is the machine-name GetSession, then UpdateTimestamp, and otherwise SaveSession. Refreshing the timestamp matters: a resumed session that kept its old timestamp could be purged by the next DeleteOldSessionsAndBlockades call while it is in use again.

First I add GetCurrentSession(userId, programId). It passes Cl_WorkstationGetter.GetWorkstationName() to the machine-name overload. That is the same call SaveSession uses for pr_computer, so the name stored on save is exactly the one used for the lookup. This helper is useful on its own, because today a caller must repeat the Cl_WorkstationGetter call to check its own session. Then OpenSession(userId, userName, programId, out resumed) uses it. If a row comes back, it sets resumed to true, calls UpdateTimestamp with the row's Guid and returns that Guid. Otherwise it sets resumed to false and returns SaveSession's result. ClE_Session.Guid is probably a Guid, since its value is compared directly with the Guid that SaveSession returns. I use an out flag rather than a separate result type because the only extra thing callers need is whether they got an old session or a new one, for example to decide whether to reload state.

The edge cases are limited. If several sessions are stored for the same user, computer and program, QueryFirstOrDefault takes whichever row the procedure returns first. I record that in a comment on the machine-name overload, because OpenSession now depends on it. The lookup does not filter on Windows user name, so a session saved under another Windows account on the same computer with the same program user id would be resumed. That is the same scope the existing procedure already has, and I am not changing it. On resume, the user name passed in is not written back, so a changed display name stays as first stored. Two processes starting at the same moment can both miss the lookup and both save; separate procedure calls cannot prevent that, and the result is no worse than today. A stale session that has not been purged yet is resumed and refreshed, which is the intended behaviour.

Nothing existing changes. SaveSession, both GetSession overloads, UpdateTimestamp and the delete methods keep their signatures, procedure names and parameters. Every current caller compiles and behaves as before, and the example program and tests that call SaveSession directly still get a new session each time. The header comment describes what the class can do, so I extend it to cover looking up the current workstation's session and opening one. I also reword the timestamp sentence so it refers to sessions in general.

Tests should check several cases. Calling OpenSession after SaveSession for the same user and program returns the saved guid with resumed set to true, and the active count stays at 1. After DeleteSessions, OpenSession saves a new guid with resumed set to false. OpenSession for program id + 1 does not resume a session from the original program, and OpenSession for another user id does not resume user 7's session. GetCurrentSession should return the same Guid as the machine-name GetSession called with Cl_WorkstationGetter's name, and null once the session is deleted.

@@ -3,7 +3,10 @@
  * Cl_Connection. The property names of each anonymous object become the procedure's parameter
  * names, so they must match the procedure's declared parameters. Sessions are saved with the
  * process's Windows user and workstation name and can be looked up by guid or by user and
- * computer. Their timestamp can be refreshed, and old ones are purged together with old blockades.
+ * computer, including the computer the process runs on. A session can also be opened, which
+ * resumes the one already stored for the user and program on this workstation and refreshes its
+ * timestamp, or saves a new one when there is none. Session timestamps can be refreshed, and old
+ * sessions are purged together with old blockades.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,7 +48,16 @@
 
         public ClE_Session GetSession(int vrpUserId, string vrpComputer, int vrpProgramId)
         {
+            // When several sessions are stored for the same user and computer, the first row the
+            // procedure yields wins. OpenSession relies on this lookup to resume a session.
             return vrcConnection.GetConnection().QueryFirstOrDefault<ClE_Session>("sp_sys_SessionByMachineNameGet", new { pr_computer = vrpComputer, pr_userId = vrpUserId, pr_prId = vrpProgramId }, commandType: System.Data.CommandType.StoredProcedure);
+        }
+
+        public ClE_Session GetCurrentSession(int vrpUserId, int vrpProgramId)
+        {
+            // Uses the same workstation name SaveSession stores, so callers do not have to ask
+            // Cl_WorkstationGetter themselves. Returns null when no session is stored here.
+            return GetSession(vrpUserId, Cl_WorkstationGetter.GetWorkstationName(), vrpProgramId);
         }
 
         public int GetActiveSessionsCount(int vrpProgramId)
@@ -68,5 +80,23 @@
                 pr_prId = vrpProgramId
             }, commandType: System.Data.CommandType.StoredProcedure)));
         }
+
+        public Guid OpenSession(int vrpUserId, string vrpUserName, int vrpProgramId, out bool vrpResumed)
+        {
+            // A process restarted on the same workstation would otherwise save a second session for
+            // the same user and leave the first one until it is purged as old. Reuse it instead and
+            // refresh its timestamp so the purge treats it as active again. The stored user name is
+            // not rewritten when a session is resumed.
+            ClE_Session vrlSession = GetCurrentSession(vrpUserId, vrpProgramId);
+            if (vrlSession != null)
+            {
+                vrpResumed = true;
+                UpdateTimestamp(vrlSession.Guid);
+                return vrlSession.Guid;
+            }
+
+            vrpResumed = false;
+            return SaveSession(vrpUserId, vrpUserName, vrpProgramId);
+        }
     }
 }
